The scrollbar handle can lose the position it was asked to move to. If the bar is resized while the handle is easing, or right after a new position is set, the handle stops where it is instead of reaching that position. It also stays put for as long as a caller sets an eased position every frame. The handle should always finish at the last position requested, whatever resizes or repeated requests arrive meanwhile, and should start moving on the first update after a request. Immediate jumps must keep working, even in the middle of a move towards the same position.

The class holds two numbers that are easy to confuse. scrollPosition is the eased value written by the last placement, and nextPos is where the handle is supposed to end up. At rest they agree, so mixing them up costs nothing. During a move they differ, and both size setters finish with SetPosition(scrollPosition). That hands the eased value back as a new target, so a call that is only about size ends up deciding where the handle goes.

A move from 0 to 1 shows the effect. At state 0.5 a cubic ease-out is at 1 - 0.125, so scrollPosition is 0.875. If SetScrollbarHeight(0.25f) arrives then on a track of 544, the handle becomes 120 high, as the comment there works out. The present call makes 0.875 both the start and the target. The travel is 544 - 120 - 64 = 360, so the handle settles at -(0.875 × 360) - 32 = -347 and never gets to -392, the place for position 1. With the size setters leaving the move alone, nextPos remains 1 and the handle arrives at -392.

The worst case is a resize directly after a request. From rest at 0, SetPosition(1f) sets nextPos to 1, but scrollPosition is still 0 because no update has run yet. A height call at that point sets the target back to 0 and the whole move is gone. InventoryPage uses both the eased form of SetPosition and SetScrollbarHeight, with a height computed from its item count. I expect the two calls to run close together there, so this is probably an ordinary path and not a corner case.

Start has the same flaw, because it calls SetScrollbarSize to write the initial size. An eased position requested before Start only stores fields, so it is accepted, and then Start replaces it with the scrollPosition of that moment. Once the size setter stops touching the move, that early request survives without any special handling in Start. A short remark there is enough to record that this is intended.

The second cause sits in the order of work inside UpdatePosition. It computes the lerp from the current state and only then advances state. After an eased SetPosition the state is 0, so the next update places the handle at prevPos again, assuming CubicEaseOut gives 0 at 0 as an ease should. If a caller sets an eased position every frame, state returns to 0 before the progress is ever used. prevPos is then copied from an unchanged scrollPosition, and the handle is frozen for as long as the calls go on.

Advancing the state in Update before placing the handle cures that. With a deltaTime of 1/60 the step is about 0.133, and the ease there is about 0.349. For a move from 0 to 1 the first update currently shows 0, while the new order shows 0.349 at once. A target that drifts a little every frame is then followed, because each restart begins from a value that has really moved. deltaTime comes from the base class, and base.Update still runs first, so I read it at the same point in the frame as before.

Moving the advance out of UpdatePosition also makes that method purely a matter of placement. The immediate branch of SetPosition calls it with state already at 1, where MoveTowards has nothing left to do, so the jump gives the same result. The cost of the new order is that a single long frame can complete a short move in one step: at 8 per second, any frame of 0.125 seconds or more does it. The present order would show the old place once and then the end, so I do not consider that a loss.

Repeating the same target needs separate treatment. With the new order alone, every repeat would restart the ease from the current value, and the handle would creep towards the end without keeping to its time. So an eased request equal to nextPos returns early and the running move carries on. At 1/60 the move to 1 then completes on the eighth update even if SetPosition(1f) is called every frame. An exact comparison is enough, since a caller repeating itself passes the same clamped value, and one that differs slightly is a real new target.

That early return must come after the immediate branch. An immediate request for the target already being approached still has to cut the ease short, and testing equality first would swallow it. Writing SetPosition as three cases, jump, already heading there, and new target, makes that order plain to the next person who reads it.

For the setters I considered passing nextPos where they now pass scrollPosition. That keeps the target but restarts the ease on each resize, and with the early return in place it would do nothing at all. Dropping the call is more honest. SetScrollbarHeight can then hand its computed height to SetScrollbarSize, so the size is written in one place. Neither setter places the handle today; that waits for the next Update, and I keep it so, because placement reads rectTransform, which Start fills in.

A test should drive updates with a fixed deltaTime and check the anchored y. It should resize in the middle of a move and directly after an eased request, and expect the requested end both times. It should call SetPosition(1f) every frame and expect arrival on the eighth update at 1/60, then feed changing targets and expect progress on each one. Last, it should issue an immediate jump to the current target halfway through and expect the handle there before any further update.

@@ -2,17 +2,23 @@
  * Moves a scrollbar handle down its track according to a scroll value from 0 to 1. The handle
  * eases from prevPos to nextPos with a cubic ease-out over 0.125 seconds. SetPosition sets the
  * target or jumps to it, and Update recomputes the handle's anchored y every frame from deltaTime
- * inherited from TimeScaleIndependentUpdate. Size setters store the new size and call SetPosition
- * again.
+ * inherited from TimeScaleIndependentUpdate. Size setters store the new size and leave the move
+ * alone: a running move keeps its start, its target and its progress, and the next Update places
+ * the handle for the new size. Only SetPosition changes where the handle is heading, and asking
+ * again for the target it already has does not restart the ease.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MenuScrollBar : TimeScaleIndependentUpdate
 {
+    // The eased value of the last placement. During a move this is not the target, so it must not
+    // be passed back to SetPosition to keep the handle where it is going.
     private float scrollPosition;
+    // Start and target of the move. The target is always the last position that was asked for.
     private float prevPos;
     private float nextPos;
+    // Progress of the move, from 0 at prevPos to 1 at nextPos.
     private float state;
 
     private CanvasGroup canvasGroup;
@@ -31,16 +37,23 @@
         canvasGroup = GetComponent<CanvasGroup>();
         rectTransform = GetComponent<RectTransform>();
 
-        // Needs scrollbar assigned, because this call writes its size.
+        // Needs scrollbar assigned, because this call writes its size. A target that was set before
+        // Start is kept, because the size setters do not touch the move.
         SetScrollbarSize(scrollbarWidth, scrollbarHeight);
     }
 
     protected override void Update()
     {
         base.Update();
+
+        // Advances before placing, so the first frame after SetPosition already shows progress.
+        // Placing first would hold the handle at prevPos for as long as a caller sets a new target
+        // every frame.
+        state = Mathf.MoveTowards(state, 1.0f, deltaTime * 8.0f);
         UpdatePosition();
     }
 
+    // Places the handle for the current state without advancing it.
     private void UpdatePosition()
     {
         scrollPosition = Mathf.Lerp(prevPos, nextPos, Tween.CubicEaseOut(state, 0, 1.0f, 1.0f));
@@ -53,7 +66,6 @@
         // -384.
         temp.y = scrollPosition * (scrollSize - scrollbarHeight - (padding * 2)) * -1 - padding;
         scrollbar.anchoredPosition = temp;
-        state = Mathf.MoveTowards(state, 1.0f, deltaTime * 8.0f);
     }
 
     public void SetPosition(float pos, bool immediate = false)
@@ -67,23 +79,30 @@
             nextPos = pos;
             state = 1.0f;
             UpdatePosition();
+            return;
         }
-        else
+
+        // Already there or on the way. Restarting the ease on every repeated call would keep the
+        // handle from arriving on time.
+        if (pos == nextPos)
         {
-            // Starts from the current interpolated value, so retargeting in the middle of a move
-            // does not jump.
-            prevPos = scrollPosition;
-            nextPos = pos;
-            state = 0.0f;
+            return;
         }
+
+        // Starts from the current interpolated value, so retargeting in the middle of a move does
+        // not jump.
+        prevPos = scrollPosition;
+        nextPos = pos;
+        state = 0.0f;
     }
 
     public void SetScrollbarSize(float width, float height)
     {
         scrollbarWidth = width;
         scrollbarHeight = height;
+        // Writes the size only. The next Update places the handle for it, and a running move goes
+        // on to its target.
         scrollbar.sizeDelta = new Vector2(scrollbarWidth, scrollbarHeight);
-        SetPosition(scrollPosition);
     }
 
     public void SetScrollbarHeight(float percent)
@@ -91,9 +110,7 @@
         // Percent of the track inside the padding. For a height of 544 and 0.25, (544 - 64) × 0.25
         // = 120.
         float scrollHeight = rectTransform.rect.height - (padding * 2);
-        scrollbarHeight = scrollHeight * Mathf.Clamp01(percent);
-        scrollbar.sizeDelta = new Vector2(scrollbarWidth, scrollbarHeight);
-        SetPosition(scrollPosition);
+        SetScrollbarSize(scrollbarWidth, scrollHeight * Mathf.Clamp01(percent));
     }
 
     public void SetVisible(bool v)
